The AddAndWait flow is fragile. Only one pending completion can be held, so a second wait, or any DoIt call without a callback, silently drops the callback of a wait still in progress, and that cutscene sequence never continues. StopAction does nothing, so a stopped sequence leaves the object registered for scene events and keeping a stale callback. Overlapping waits should each complete, in the order they started, one per "item_give" text event. Stopping should abandon pending waits cleanly. Cutscene code should be able to ask whether, and for which items, waits are still pending.

Today the object holds a single `OnFinish` field for the AddAndWait case. When Add succeeds, DoIt registers the object with `MainSceneHandler.Instance.AddEventHandler(this)` and clears `invokeOnFinishNow`. The final block then stores `onFinish` in the field whenever `invokeOnFinishNow` is false. When a text event carrying "item_give" arrives, HandleEvent calls `RemoveEventHandler(this)` and `DoOnFinish`, which clears the field and invokes the callback once. That is fine for one wait at a time and breaks as soon as anything overlaps.

The first cause lies in the `else` branch at the end of DoIt. It runs when a wait starts, but also whenever `onFinish` is null, because `invokeOnFinishNow` starts as `null != onFinish`. The comment even says so: the branch stores null in `OnFinish`. Suppose a wait for CLIP is pending and some other code runs DoIt with an Add of INFO_CARD and no callback. The field is overwritten with null while the object stays registered. When "item_give" arrives, the handler removes itself and `DoOnFinish` finds nothing to call, so the sequence that asked for the wait hangs forever.

The second cause is overlapping waits. Suppose AddAndWait for CLIP runs, and then AddAndWait for INFO_CARD runs before the first "item_give" arrives. Under the present lines, `AddEventHandler(this)` is called twice. `OnFinish` now holds the INFO_CARD callback and the CLIP callback is gone. The first "item_give" releases the INFO_CARD sequence, the second finds an empty field, and the CLIP sequence never finishes. Depending on how MainSceneHandler stores handlers, the double registration probably also leaves one stale registration after the queued removal.

The third cause is that `StopAction` is empty. A sequencer that stops an AddAndWait action leaves the object registered, and it leaves a callback that may fire much later into a sequence that no longer expects it.

I want one pending entry per wait, kept in start order, with each "item_give" releasing the oldest entry. A `Queue` of small private records, each holding the item and the callback, models this directly. It also lets me answer "is anything waiting, and for which item" without exposing the callbacks. I considered making a new wait finish the previous one immediately. That would keep the single-field design, but it would release a sequence before its give text has been shown, which defeats the point of waiting. A queue keeps every sequence's meaning intact.

Registration becomes a flag, `registered`, set in one place and cleared in one place. BeginWait enqueues the entry and calls `AddEventHandler` only if the object is not already registered. UnregisterIfIdle calls `RemoveEventHandler` only when the object is registered and the queue is empty. This removes the double registration for overlapping waits. It also changes the order in the finishing path. The present code removes the handler and then invokes the callback. I dequeue, invoke the callback inside a try, and check for idleness in the finally. A callback that immediately starts another AddAndWait, which a cutscene chain can plausibly do, then finds the object still registered. It simply enqueues, and no removal and re-add happen within the same frame. Removal is still queued by MainSceneHandler and takes effect in its next LateUpdate. There is one case I cannot rule out from here: StopAction followed by a new wait in the same frame, where a queued removal might still land after the re-add. Whether AddEventHandler is itself deferred in MainSceneHandler still has to be checked.

DoIt now starts a wait only when Add returns true and `onFinish` is non-null. Without a callback there is nothing to hold. The old code registered anyway and waited for an "item_give" that would release nothing, so skipping the registration changes nothing a caller can observe, apart from the handler list. Because BeginWait stores the callback, the `else` branch disappears completely. A call without a callback can no longer touch anyone else's pending wait. The immediate `onFinish.Invoke(null, false)` path is kept as it is, so Add, Remove, duplicate AddAndWait, unknown actions and bad data still finish at once with (null, false).

StopAction clears the queue and then calls UnregisterIfIdle. The dropped callbacks are not invoked. A stopped sequence should not be resumed, and invoking them from a stop would run continuation code in sequences the sequencer has just abandoned. Items already added stay in the inventory and stay saved, because the add and its event have already happened. This object is shared by every cutscene that uses it, so StopAction abandons all pending waits, not only the one belonging to the stopped action. The sequencer offers no way to tell them apart here, and the comment says so.

HandleEvent keeps its filter unchanged. Only `BabelConsts.EVENT_TEXT` with data equal to "item_give" has an effect. It now calls FinishOldestWait. If the queue is already empty, for example because the event arrives after StopAction but before the queued removal has taken effect, nothing is invoked. UnregisterIfIdle then also does nothing, because `registered` is already false, so no second `RemoveEventHandler` call is made.

Locking follows the style of the inventory code, with `lock(this)` around queue and flag access and every callback and MainSceneHandler call made outside the lock. This matches how Add raises its event after releasing the lock. The queue is created in the constructor next to `inventory`, so the constructor still calls Load last, exactly as before.

Two read-only members let callers inspect the state. `PendingWaitCount` gives the number of waits still pending, and `IsWaitingFor(item)` tells whether an item's give text is still expected. Neither changes any existing name. `OnFinish` and `DoOnFinish` were private, so replacing them affects no other file. Constructing the object in MainSceneHandler, the Add and Remove actions in the cutscene scripts, and the AddAndWait action used with a callback all behave as before for a single wait.

Nothing stored changes. The inventory key, its comma-separated format and the achievement keys are untouched, because the waits live only in memory. Comments that the new code would make false have to be fixed: the file header, DoIt's summary and its inline comment about storing null, the AddAndWait comment, HandleEvent's summary, and the field summary that pointed to DoOnFinish.

A test should pin down several cases. Two AddAndWait actions for different new items, each with its own callback, should give a `PendingWaitCount` of 2. The first "item_give" text event should fire only the first callback, and the second should fire the second and leave the count at 0. An Add with a null callback during a pending wait should leave the count at 1, and the later "item_give" should still complete the wait. StopAction during a wait should bring the count to 0, and a following "item_give" should invoke nothing. AddAndWait for an item already owned should still finish immediately and leave nothing pending.

@@ -3,8 +3,10 @@
  * action. The inventory is a list with no duplicates, saved as comma-separated item integers after
  * each change, and every successful Add or Remove raises an item event through MainSceneHandler.
  * Achievements are one bit mask of type long per scene id, stored as a decimal string. DoIt
- * normally reports completion at once. For AddAndWait on a new item, it registers itself as a
- * scene event handler and holds the callback until a chat text event carrying "item_give" arrives.
+ * normally reports completion at once. For AddAndWait on a new item with a callback, it queues the
+ * callback, registers itself as a scene event handler while anything is queued, and each chat text
+ * event carrying "item_give" releases the oldest queued callback. StopAction drops all queued
+ * callbacks without invoking them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
     /// </summary>
     private IList<BabelConsts.ITEM>                 inventory;
     /// <summary>
-    /// Completion callback held back by AddAndWait; DoOnFinish releases it once.
-    /// </summary>
-    private Action<IEnumerable<ActionParametered>, bool> OnFinish;
+    /// One entry per AddAndWait still waiting, oldest first. Each "item_give" text event releases
+    /// the oldest entry, so overlapping waits complete in the order they started.
+    /// </summary>
+    private Queue<PendingWait>                      pendingWaits;
+    /// <summary>
+    /// True while this object is registered with MainSceneHandler as a scene event handler.
+    /// </summary>
+    private bool                                    registered;
 
     /// <summary>
     /// Restores the saved inventory right away, so Inventory and Owned reflect earlier sessions as
@@ -31,6 +38,7 @@
     public BabelsPersistent()
     {
         inventory                                       = new List<BabelConsts.ITEM>();
+        pendingWaits                                    = new Queue<PendingWait>();
         Load();
     }
 
@@ -40,6 +48,38 @@
         {
             return inventory;
         }
+    }
+
+    /// <summary>
+    /// Number of AddAndWait actions still waiting for their "item_give" text event.
+    /// </summary>
+    public int PendingWaitCount
+    {
+        get
+        {
+            lock(this)
+            {
+                return pendingWaits.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when an AddAndWait for this item is still waiting for its "item_give" text event.
+    /// </summary>
+    public bool IsWaitingFor(BabelConsts.ITEM item)
+    {
+        lock(this)
+        {
+            foreach(PendingWait wait in pendingWaits)
+            {
+                if(wait.Item == item)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -94,13 +134,14 @@
 
     /// <summary>
     /// Completion is reported immediately with (null, false) except when AddAndWait actually adds a
-    /// new item. Null data or data of another type only logs a warning and still finishes.
+    /// new item and a callback is given; that callback is queued until its "item_give" arrives.
+    /// Null data or data of another type only logs a warning and still finishes.
     /// </summary>
     public void DoIt(object sender, object data, Action<IEnumerable<ActionParametered>, bool> onFinish)
     {
         PersistentParameters        parameters  = data as PersistentParameters;
-        // With no callback there is nothing to invoke, and the else branch below stores null in
-        // OnFinish.
+        // With no callback there is nothing to invoke and nothing to queue; waits already pending
+        // are never touched here.
         bool                        invokeOnFinishNow = null != onFinish;
 
         if(null != parameters)
@@ -115,11 +156,11 @@
 
                 case PersistentParameters.PersistentAction.AddAndWait:
                 {
-                    // Only a new item waits for "item_give"; Add's event is queued, so the handler
-                    // registered here is active when it is dispatched.
-                    if(Add(parameters.Item))
+                    // Only a new item with a callback waits for "item_give"; Add's event is queued,
+                    // so the handler registered by BeginWait is active when it is dispatched.
+                    if(Add(parameters.Item) && null != onFinish)
                     {
-                        MainSceneHandler.Instance.AddEventHandler(this);
+                        BeginWait(parameters.Item, onFinish);
                         invokeOnFinishNow   = false;
                     }
                     break;
@@ -148,17 +189,21 @@
         {
             onFinish.Invoke(null, false);
         }
-        else
-        {
-            // Reached when the wait started or when there is no callback. Any callback still
-            // pending from an earlier wait is replaced.
-            OnFinish    = onFinish;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Abandons every pending AddAndWait: the queued callbacks are dropped without being invoked and
+    /// the scene event handler is removed. Items already added stay in the inventory. This object is
+    /// shared by all cutscenes, so waits started by other sequences are abandoned too.
+    /// </summary>
     public void StopAction()
     {
-        
+        lock(this)
+        {
+            pendingWaits.Clear();
+        }
+
+        UnregisterIfIdle();
     }
 
     /// <summary>
@@ -187,8 +232,9 @@
     }
 
     /// <summary>
-    /// Any other event key, or a text event with other data, leaves the wait in place. Removal is
-    /// queued by MainSceneHandler and takes effect in its next LateUpdate.
+    /// Each "item_give" text event releases the oldest pending wait. Any other event key, or a text
+    /// event with other data, leaves the waits in place. Removal of the handler happens once nothing
+    /// is pending; it is queued by MainSceneHandler and takes effect in its next LateUpdate.
     /// </summary>
     public void HandleEvent(SceneEvent theEvent)
     {
@@ -198,8 +244,7 @@
             {
                 if("item_give".Equals(theEvent.EventData))
                 {
-                    MainSceneHandler.Instance.RemoveEventHandler(this);
-                    DoOnFinish();
+                    FinishOldestWait();
                 }
                 break;
             }
@@ -287,17 +332,83 @@
         return 1L << achievementIndex;
     }
 
-    private void DoOnFinish()
-    {
-        if(null != OnFinish)
-        {
-            // The field is cleared before the call, so a callback that starts a new wait keeps its
-            // new callback, and a repeated call does nothing.
-            Action<IEnumerable<ActionParametered>, bool>    localOnFinish   = OnFinish;
-            OnFinish                                                        = null;
-
-            localOnFinish.Invoke(null, false);
-        }
+    /// <summary>
+    /// Queues the callback and registers the handler unless it is registered already, so
+    /// overlapping waits share one registration.
+    /// </summary>
+    private void BeginWait(BabelConsts.ITEM item, Action<IEnumerable<ActionParametered>, bool> onFinish)
+    {
+        bool        register;
+        lock(this)
+        {
+            pendingWaits.Enqueue(new PendingWait(item, onFinish));
+            register        = !registered;
+            registered      = true;
+        }
+
+        if(register)
+        {
+            MainSceneHandler.Instance.AddEventHandler(this);
+        }
+    }
+
+    private void FinishOldestWait()
+    {
+        PendingWait     finished    = null;
+        lock(this)
+        {
+            if(pendingWaits.Count > 0)
+            {
+                finished    = pendingWaits.Dequeue();
+            }
+        }
+
+        try
+        {
+            if(null != finished)
+            {
+                // The entry leaves the queue before the call, so a callback that starts a new wait
+                // adds a fresh entry and the handler stays registered for it.
+                finished.OnFinish.Invoke(null, false);
+            }
+        }
+        finally
+        {
+            UnregisterIfIdle();
+        }
+    }
+
+    private void UnregisterIfIdle()
+    {
+        bool        unregister;
+        lock(this)
+        {
+            unregister      = registered && 0 == pendingWaits.Count;
+            if(unregister)
+            {
+                registered  = false;
+            }
+        }
+
+        if(unregister)
+        {
+            MainSceneHandler.Instance.RemoveEventHandler(this);
+        }
+    }
+
+    /// <summary>
+    /// One AddAndWait that has added its item and holds its completion callback.
+    /// </summary>
+    private class PendingWait
+    {
+        public PendingWait(BabelConsts.ITEM item, Action<IEnumerable<ActionParametered>, bool> onFinish)
+        {
+            Item        = item;
+            OnFinish    = onFinish;
+        }
+
+        public BabelConsts.ITEM                                 Item        { get; private set; }
+        public Action<IEnumerable<ActionParametered>, bool>     OnFinish    { get; private set; }
     }
 }
 
